The tests pin `TransferPaths.Format()` down almost only for a stamped batch. For an unstamped batch they check just the first target. Several other behaviours are not covered at all. Nothing says that only the first source decides whether a batch is an instance id. Nothing shows what `ToString()` prints once targets are formatted. Nothing proves that the timestamp and folder flags survive a JSON round trip rather than being dropped on both sides. I want cases that cover each of these, so a later change to formatting or serialisation cannot quietly change them.

The file builds one fixed batch through `Batch(stamp)`: an HTTP source, an FTP source and a Linux folder source, all sent to the folder target `/out/`. Formatting is tested mainly with the stamp turned on. That test checks all three targets, their `IsDir` values and a second `Format()`. With the stamp off, it checks only `Batch(false).Format().Paths[0]`, which is `/out/b.bin`. The FTP file and the folder in an unstamped batch are never checked. A regression that stamped, dropped or misnamed them would pass.

I want a separate test for the unstamped case, mirroring the stamped one. Everything it asserts follows from what the stamped test already fixes, minus the stamp segment. Targets become `/out/b.bin`, `/out/c.bin` and `/out/d`. `IsDir` becomes false, false, true, because files lose their folder flag and the folder keeps it. Every original target still reads `/out/`. A second `Format()` leaves the file targets alone and names the folder again, giving `/out/d/d`, exactly as the comment in the stamped test describes for that case. I use `Assert.All` over the originals, not just index 0, because the constructor gives each source its own target copy. Format must not touch any of them.

The instance-id test only builds batches with at most one source. Its name says the first source decides, but no case has more than one source. I want two mixed batches. `i-0123` followed by `http://h/a` counts as an instance id, and `GetInstanceId()` returns `i-0123`. The reverse order does not count. This fixes the rule to the first position, so a later change that scans every source, or the last one, would fail. A short comment states the intent, since the assertions alone read like noise.

`ToString()` is checked only on unformatted paths. There every target prints as `/out/`. The formatted form is what a log line would most likely show during a transfer, and the test never sees it. The present pattern is `SourcePath:HttpPath:<url>, TargetPath:FtpPath:<host>:<path>`. So the first line of `Batch(false).Format().ToString()` should read `SourcePath:HttpPath:http://h/a/b.bin?x=1, TargetPath:FtpPath:t:/out/b.bin`. I also repeat the no-`secret` check on the formatted output, because Format produces new target objects and the password must stay out of their text too.

The JSON test compares the re-serialised text with the original. That comparison cannot catch a property that is ignored in both directions. Suppose `AddTimeStampFolderWhenTaskStart` were ignored. The JSON would match on both sides, yet the deserialised batch would format without a stamp. So I assert the flag directly on `back.Paths[0].TargetPath`, and I assert that `back.Paths[2].SourcePath.IsDir` and `back.Paths[2].TargetPath.IsDir` are still true.

I also want to show that a batch that came through JSON really gets stamped. I deliberately do not call `Format()` on `back` itself. Its fourth entry is a stream source with the file target `/s.bin`. How Format treats such a target under a stamp is not defined by these tests, and I do not want this case to depend on it. Instead I round-trip a fresh `Batch(true)` and format that. Without a stamp the first target would be `/out/b.bin`. With the flag kept it must still start with `/out/` and end with `/b.bin`, but must not equal `/out/b.bin`. That proves a folder was inserted without assuming its exact text.

None of this changes production code or the existing assertions. Every call used here is already used in the file: the two constructors, `Format`, `IsInstanceIdPath`, `GetInstanceId`, `ToString`, and `JsonConvert` with xUnit's `Assert`. `Take` is not needed, and `Select` is already imported through `System.Linq`.

Taken together, these cases cover the unstamped batch at every position, tie the instance-id rule to the first source, cover log output after formatting, and cover the formatting options after serialisation. They are the spots where the file's job of turning one source list and one folder into concrete per-source targets could quietly drift.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void FormatWithoutStampNamesEachTargetUnderTheGivenFolder()
+        {
+            var paths = Batch(false);
+
+            var formatted = paths.Format();
+
+            Assert.Equal(new[] { "/out/b.bin", "/out/c.bin", "/out/d" },
+                formatted.Paths.Select(p => p.TargetPath.Path));
+            Assert.Equal(new[] { false, false, true }, formatted.Paths.Select(p => p.TargetPath.IsDir));
+            Assert.All(paths.Paths, p => Assert.Equal("/out/", p.TargetPath.Path));
+            // Again: the file targets stay as given, the folder gets its name once more.
+            Assert.Equal(new[] { "/out/b.bin", "/out/c.bin", "/out/d/d" },
+                formatted.Format().Paths.Select(p => p.TargetPath.Path));
+        }
+
+        [Fact]
         public void FirstSourceNotStartingWithHttpIsAnInstanceId()
         {
             Assert.False(new TransferPaths(new List<SourcePath> { Http("HTTP://h/a") }, new TargetPath { IsDir = true })
@@ -73,6 +89,13 @@
             var instance = new TransferPaths(new List<SourcePath> { Http("i-0123") }, new TargetPath { IsDir = true });
             Assert.True(instance.IsInstanceIdPath());
             Assert.Equal("i-0123", instance.GetInstanceId());
+            // Only the first source decides; later sources do not change the answer.
+            var mixed = new TransferPaths(new List<SourcePath> { Http("i-0123"), Http("http://h/a") },
+                new TargetPath { IsDir = true });
+            Assert.True(mixed.IsInstanceIdPath());
+            Assert.Equal("i-0123", mixed.GetInstanceId());
+            Assert.False(new TransferPaths(new List<SourcePath> { Http("http://h/a"), Http("i-0123") },
+                new TargetPath { IsDir = true }).IsInstanceIdPath());
             Assert.False(new TransferPaths(new List<TransferPath>()).IsInstanceIdPath());
         }
 
@@ -85,6 +108,10 @@
             Assert.Equal("SourcePath:HttpPath:http://h/a/b.bin?x=1, TargetPath:FtpPath:t:/out/", lines[0]);
             Assert.Equal("SourcePath:FtpPath:/in/c.bin, TargetPath:FtpPath:t:/out/", lines[1]);
             Assert.DoesNotContain(lines, l => l.Contains("secret") || l.EndsWith("\n"));
+
+            var formatted = Batch(false).Format().ToString().Split("\r\n");
+            Assert.Equal("SourcePath:HttpPath:http://h/a/b.bin?x=1, TargetPath:FtpPath:t:/out/b.bin", formatted[0]);
+            Assert.DoesNotContain(formatted, l => l.Contains("secret"));
         }
 
         [Fact]
@@ -104,6 +131,16 @@
             Assert.Equal("secret", back.Paths[1].SourcePath.FtpPath.Password);
             Assert.Equal(100, back.Paths[3].SourcePath.StreamPath.BufferSize);
             Assert.Null(back.Paths[3].SourcePath.StreamPath.Stream);
+            Assert.True(back.Paths[0].TargetPath.AddTimeStampFolderWhenTaskStart);
+            Assert.True(back.Paths[2].SourcePath.IsDir);
+            Assert.True(back.Paths[2].TargetPath.IsDir);
+
+            // A batch that came through JSON still gets its stamp folder when formatted.
+            var stamped = JsonConvert.DeserializeObject<TransferPaths>(JsonConvert.SerializeObject(Batch(true)))
+                .Format().Paths[0].TargetPath.Path;
+            Assert.StartsWith("/out/", stamped);
+            Assert.EndsWith("/b.bin", stamped);
+            Assert.NotEqual("/out/b.bin", stamped);
         }
     }
 }
